On a Marshall test detail row, the weight per unit area is only worked out when the weight or area is set through Pm or PArea. A row filled through the plain m and Area properties keeps whatever mUnitArea it had, with no direct way to refresh it or to notice that it is out of date.

Let calling code ask whether the stored figure still agrees with the row's weight and area, and bring it up to date on request, learning whether it changed. Plain assignments must still not recalculate by themselves, and Pm and PArea must behave as today.

The row keeps three related numbers: a weight in m, an area in Area and the derived mUnitArea. The calculation sits inside OnValueChangedCals, behind a test that the property name is "Pm" or "PArea". The plain Area and m setters only store into _area and _m, so they never reach it. The comment above the override says as much: setting m or Area directly leaves mUnitArea stale until one of the P setters is used.

That is a workable rule while somebody types into a form, but awkward for code that fills rows itself. The parent entry creates a Test130501DetailEntry and sets TestSerial through the plain property, so plain assignment is a normal way of working with these rows. Code that goes on to fill m and Area in the same manner has to know the trick of assigning one of them again through its P twin just to provoke the arithmetic. Nor can it ask whether the figure already stored is right.

Take a new row with m set to 2.5 and Area set to 10000 through the plain properties. Under the present lines mUnitArea stays null, because nothing calls the calculation. What I want is one request that brings it to 250, which is 1,000,000 times 2.5 divided by 10000, and that reports that something changed. Asked a second time with the same inputs, it should find 250 already there, leave it alone and report no change.

The other case is a correction. Suppose mUnitArea already holds 250 and the weight is changed to 2.4 through m, with the area still 10000. Today the row goes on saying 250 although its own inputs now give 240. With the new check the row reports itself as stale before anything is touched, and the recalculation then stores 240. If Area is set to 0 instead, the expected figure is null, so the old 250 counts as stale and is cleared on request.

The obvious alternative is to make the plain m and Area setters recalculate. I reject that, because it changes what existing assignments do. A loader that probably fills rows property by property would start overwriting a stored mUnitArea, or clear it halfway through when only one of the two inputs has arrived. The split between plain and P properties looks deliberate, so I keep it and give the plain side an explicit request instead.

Telling callers to invoke OnValueChangedCals with the string "Pm" is another possibility, since it is public. It works by pretending a property changed, hangs on a magic name and says nothing about whether the result moved. A method named for its purpose, RecalcUnitArea, is clearer, and its bool return tells a caller whether the row probably needs saving again.

For the rule to exist only once, I move the condition, the rounding and the null result into a private static CalcUnitArea that takes the weight and the area. OnValueChangedCals then assigns that result to PmUnitArea. It still assigns every time Pm or PArea is reported, even if the number comes out the same, so the existing path keeps its behaviour. The zero check moves together with its comment, because the division it protects is now reached from that one place.

IsUnitAreaStale compares mUnitArea with what CalcUnitArea gives for the current m and Area. Both sides are nullable decimals, which makes the comparison do the right thing without special cases: two nulls are equal, a null against a number is a difference, and 250 equals 250.0 because decimal comparison ignores trailing zeros. An empty row is therefore not stale. A row holding a figure but no weight is stale, which follows the class comment that the figure is cleared when an input is missing.

That last case deserves care. If somebody stores a unit weight by hand without a weight or area, RecalcUnitArea clears it. I think that is correct for a derived value, and it matches what a change through Pm or PArea does now, but it is a reason to offer the check separately so a caller can look before overwriting. The stored value also has to carry at least one decimal place; if the database column keeps fewer, a reloaded row could look stale, and that still has to be checked.

RecalcUnitArea writes through PmUnitArea, as the present calculation does, and only when the value differs. A very large weight can still overflow the multiplication by one million, so I log failures there in the same way as the override does and rethrow. I use a bare throw in the new method, which keeps the original stack trace. The check itself has no side effects and no logging; an overflow simply reaches its caller.

I make these methods and not properties on purpose. The class is marked Serializable, and neither method needs a field, so the serialized shape of a row does not change. A new public property could also be picked up by whatever maps these entries to columns or grids, and that risk buys nothing. The comments on the class, on Area, m and mUnitArea, and on the override need to mention the new route, since the statement that only a P setter can cure a stale value stops being true.

Tests should pin the plain route first: 2.5 and 10000 leave mUnitArea null until the request, then 250 with a true result, then false on the repeat. The corrected weight of 2.4 should report stale and end at 240. Zero area and a missing weight should each clear an existing 250 without throwing, while an entirely empty row should report neither staleness nor a change. One more test should set Pm and PArea and confirm that the figure still arrives unasked, with IsUnitAreaStale returning false afterwards.

@@ -16,7 +16,8 @@
 namespace Entry.TestBase.Test13 {
     /// <summary>
     /// Holds the per-area weight for one measurement. mUnitArea is derived from m and Area and is
-    /// cleared when either is missing or Area is zero.
+    /// cleared when either is missing or Area is zero. Changes made through Pm and PArea keep it up
+    /// to date; after filling the plain m and Area properties, call RecalcUnitArea to refresh it.
     /// </summary>
     [Serializable]
     public class Test130501DetailEntry:BaseEntry {
@@ -104,6 +105,7 @@
         }
         /// <summary>
         /// 测定面积
+        /// Does not recalculate mUnitArea; see RecalcUnitArea.
         /// </summary>
         public decimal? Area {
             get { return _area; }
@@ -111,6 +113,7 @@
         }
         /// <summary>
         /// 重量
+        /// Does not recalculate mUnitArea; see RecalcUnitArea.
         /// </summary>
         public decimal? m {
             get { return _m; }
@@ -118,6 +121,8 @@
         }
         /// <summary>
         /// 单位面积
+        /// Holds the last value assigned or calculated. IsUnitAreaStale tells whether it still
+        /// agrees with m and Area.
         /// </summary>
         public decimal? mUnitArea {
             get { return _munitarea; }
@@ -188,7 +193,7 @@
 
         /// <summary>
         /// Only changes to Pm or PArea trigger a recalculation. Setting m or Area directly leaves
-        /// mUnitArea stale until one of the P setters is used.
+        /// mUnitArea stale until one of these P setters is used or RecalcUnitArea is called.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -196,16 +201,7 @@
             {
                 if(propertyName == "Pm" || propertyName == "PArea")
                 {
-                    // The zero check guards the division in GetUnitArea. Without it a zero area
-                    // would throw DivideByZeroException.
-                    if(Pm != null && PArea != null && PArea != 0)
-                    {
-                        PmUnitArea = DataConvert.RoundNumeric(GetUnitArea((decimal)Pm, (decimal)PArea), 1);
-                    }
-                    else
-                    {
-                        PmUnitArea = null;
-                    }
+                    PmUnitArea = CalcUnitArea(Pm, PArea);
                 }
             }
             catch(Exception ex)
@@ -221,5 +217,52 @@
         /// rounded to 1 decimal place by the caller. A zero area throws.
         /// </summary>
         public static Func<decimal, decimal, decimal> GetUnitArea = (arg1, arg2) => (new decimal(1000000)) * arg1 / arg2;
+
+        /// <summary>
+        /// The value mUnitArea should have for the given weight and area: rounded to 1 decimal
+        /// place, or null when either is missing or the area is zero.
+        /// </summary>
+        private static decimal? CalcUnitArea(decimal? weight, decimal? area)
+        {
+            // The zero check guards the division in GetUnitArea. Without it a zero area
+            // would throw DivideByZeroException.
+            if(weight != null && area != null && area != 0)
+            {
+                return DataConvert.RoundNumeric(GetUnitArea((decimal)weight, (decimal)area), 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when mUnitArea differs from what the current m and Area give, including
+        /// when it holds a value although m or Area is missing. Changes nothing.
+        /// </summary>
+        public bool IsUnitAreaStale()
+        {
+            return mUnitArea != CalcUnitArea(m, Area);
+        }
+
+        /// <summary>
+        /// Brings mUnitArea up to date with the current m and Area, for rows filled through the
+        /// plain properties. Returns true when the value changed; an up-to-date value is not
+        /// assigned again.
+        /// </summary>
+        public bool RecalcUnitArea()
+        {
+            try
+            {
+                if(!IsUnitAreaStale())
+                {
+                    return false;
+                }
+                PmUnitArea = CalcUnitArea(m, Area);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw;
+            }
+        }
     }
 }
